IoPronnector only lets device-tree code move one step at a time, to the parent or to the direct children. Code that needs the closest enclosing node of some kind, or every node of a subtree, has to write its own loop, with its own end condition or stack. Please let the wrapper walk the tree itself: from a node up to the top, from a node down through its whole subtree in tree order, with a way to stay out of chosen branches, and a search for the nearest match upwards. Existing single-step navigation must keep behaving as it does.

The wrapper exists so that device-tree code can use the connector view and the provider view of one object and follow the links between such objects. Today it offers two moves: Parent, which is documented to give null at the top or when the parent is not a connector, and Children, which maps the direct children of the provider to new wrappers. Both are single steps, and nothing in the class goes further than one level.

Real questions about a device tree are rarely one level deep. DevHelpers climbs with a for loop that tests for null and for a module type in the same condition, does that again with a different test, and also goes downwards with a hand-made stack of wrappers. Each of these restates how a walk over wrappers begins, continues and ends, which is knowledge that belongs next to Parent and Children.

I therefore add three members. SelfAndAncestors yields the node itself and then each Parent until that is null. FindSelfOrAncestor returns the first wrapper on that path which satisfies a condition, or null. SelfAndDescendants yields the node and everything below it. All of them include the starting node, because the climbing loops in DevHelpers begin with the connector they are given, and a variant that left it out would force those callers to test it separately.

The search takes a Predicate over the wrapper and not a module type. A module type parameter would serve one of the climbing loops, but the other one asks DevHelpers.IsThirdPartyETCSlave, which is not a plain number comparison. With a predicate the wrapper needs no knowledge of particular device kinds, and the condition can look at either view of the node.

For an upward example, take a node C whose parent is B, whose parent is A, and let A have no parent. With the present members a caller looking for B from C reads C.Parent itself and has to guard against null before every further step. With the new member, SelfAndAncestors from C gives C, B, A, and FindSelfOrAncestor with a condition that only B meets returns the wrapper for B. With a condition that none of them meets, the loop runs out after A and the result is null, the same signal that Parent uses for the end of the path.

Going down, the order deserves care. If the children are pushed onto a stack in their natural order, the last one is popped first and siblings come out reversed. Take a root R with children A and B, where A has a child A1. Pushing in natural order gives R, B, A, A1. I copy the children to a list and push them from the last index to the first, so the walk gives R, A, A1, B, which matches how a person reads the tree. I prefer the explicit stack to a recursive iterator, since nested iterators pass every deep node up through each level.

The optional enter condition decides whether the walk goes below a node that it has just yielded. In the same example, a condition that is false for A gives R, A, B: A itself is still reported, and only A1 is left out. Leaving the argument off, or passing null, enters everything. This is different from filtering the result, because a filter would still visit the branch and read its children.

That difference matters because of a rule already documented on Children: a child that is not also a connector makes the wrapping throw ArgumentException. I keep that rule and do not skip such children silently, because then a walk would disagree with Children about what is in the tree. The exception appears when the walk moves on from the node whose children it is about to read, after that node has been yielded. A caller who knows that some branch holds such children can keep out of it with the enter condition. I extend the comment on Children to say so.

Both walks are iterators, so nothing is read from the tree until the caller enumerates, and FindSelfOrAncestor stops climbing at the first match. It rejects a null condition with ArgumentNullException at the call, since it is an ordinary method and a search without a condition has no meaning. I add no protection against cycles, as parent and child links probably always form a tree, and a hand-written loop over Parent would have the same exposure.

One consequence needs a comment on the class. A walk yields the starting wrapper itself and new wrappers for all other nodes, so two walks that reach the same device return different wrapper objects. Callers who want to know whether they have met a node before should compare Connector or IoProvider. Parent and Children themselves keep their code; only their comments grow.

Tests should pin the upward order and its end at a null Parent, a match on the starting node itself, and the null result when nothing matches. For the downward walk they should pin the order R, A, A1, B, the result R, A, B when A is not entered, and a single yielded node for a leaf. One more case should have a child that is no connector and check that its parent is yielded first and that ArgumentException follows on the next step.

@@ -1,6 +1,7 @@
 /*
  * Wraps one object that is both an IConnector and an IIoProvider, so device-tree code can use both
- * views and move along parent and child links as wrappers.
+ * views and move along parent and child links as wrappers, either one step at a time or as a walk
+ * over all ancestors or the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorSoftMotion
 {
+    /// <summary>
+    /// The walks yield the start wrapper itself and new wrappers for all other nodes. To find out
+    /// whether two wrappers stand for the same node, compare Connector or IoProvider.
+    /// </summary>
     [DebuggerDisplay("{IoProvider.GetMetaObject().Name} role = {Connector.ConnectorRole}, moduleType = {Connector.ModuleType}")]
     class IoPronnector
     {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when there is no parent or the parent is not a
-        /// connector. A new wrapper is created on each access.
+        /// connector. A new wrapper is created on each access. SelfAndAncestors ends at the node
+        /// for which this is null.
         /// </summary>
         public IoPronnector Parent
         {
@@ -82,8 +88,37 @@
         }
 
         /// <summary>
+        /// This node first, then its ancestors from the nearest to the topmost.
+        /// </summary>
+        public IEnumerable<IoPronnector> SelfAndAncestors
+        {
+            get
+            {
+                for (IoPronnector cur = this; cur != null; cur = cur.Parent)
+                    yield return cur;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of SelfAndAncestors that matches, or null if there is none.
+        /// </summary>
+        public IoPronnector FindSelfOrAncestor(Predicate<IoPronnector> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (IoPronnector cur in SelfAndAncestors)
+            {
+                if (match(cur))
+                    return cur;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each child goes through the IIoProvider constructor, which throws ArgumentException for
-        /// a child that is not also an IConnector.
+        /// a child that is not also an IConnector. SelfAndDescendants throws it as well when it
+        /// goes below a node with such a child.
         /// </summary>
         public IEnumerable<IoPronnector> Children
         {
@@ -94,5 +129,29 @@
                     m_iop.Children);
             }
         }
+
+        /// <summary>
+        /// This node first, then everything below it. Each node comes before its children, and
+        /// siblings keep the order of Children. A node for which enter returns false is still
+        /// yielded, but the nodes below it are not visited. Without enter, all nodes are visited.
+        /// </summary>
+        public IEnumerable<IoPronnector> SelfAndDescendants(Predicate<IoPronnector> enter = null)
+        {
+            Stack<IoPronnector> pending = new Stack<IoPronnector>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                IoPronnector cur = pending.Pop();
+                yield return cur;
+
+                if (enter != null && !enter(cur))
+                    continue;
+
+                // Push in reverse, so that the first child is popped first.
+                List<IoPronnector> children = new List<IoPronnector>(cur.Children);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 }
